The cave physics audit often fails to say why a check failed. A route segment rejected for its slope leaves no trace at all. A rejected floor hit gets one catch-all reason covering normal, height and ownership, and a surface the floor probe never considers can even be reported as an accepted floor. Rows past the cap vanish silently, and failures without a blocking collider never reach the log. Every failed check should be recorded with its specific cause, and a short summary of causes and dropped rows should appear in the log and the audit folder. Pass/fail results and the CSV columns must stay the same.

The diagnostics exist so that somebody looking at a rejected cave can tell what is wrong with it. I read the failure paths with one question in mind: does every false result leave an explanation that is both present and correct? In several places the answer is no, and the gaps share a theme. The code knows the exact cause when it decides, then throws it away.

The clearest gap is at the top of WalkableSegment. If the rise exceeds the larger of 0.35 and 0.65 times the horizontal run, the method returns false straight away. No row is added and the check counter does not move. A route that fails only on slope therefore looks, in the audit, exactly like a route that was never tested.

The second gap is in RecordFailure. It repeats the floor rules inline and squeezes the answer into one boolean, so every refused hit carries the text "rejected floor: normal/height/ownership". The reader has to work out from the normal and position columns which rule applied, and ownership is harder still to work out that way.

That repeated condition is also not quite the same test. TryFloor casts with mask ~4, which leaves out layer 2, while RecordFailure casts with ~0 and never applies that mask afterwards. Take a flat, solid cave surface on layer 2, at the expected height, with the player colliding with that layer. TryFloor skips it, so the point row says "floor not found", yet the floor-hit row for the same check says "accepted floor". Two rows of one check contradict each other.

I want a single statement of the floor rules that both methods use. JudgeFloor returns a FloorVerdict naming the first rule a hit breaks, or Accepted. TryFloor takes the first hit judged Accepted, and RecordFailure writes the verdict into the row. Fixing only the inline copy would cure today's mismatch, but the two versions could drift apart again the next time a threshold moves.

The rules are tested in the order the present condition uses: solid to the player, normal at least 0.82, height within 0.35, then ownership or allowed terrain. The layer test goes in front. For TryFloor that extra test never rejects anything, because its ray already uses the same FloorProbeMask. Which hit it picks, and so what its callers receive, does not change. Boundary values hold as well: a normal of exactly 0.82 and a height difference of exactly 0.35 are still accepted.

When no floor is found there may be several refused hits, and the check still needs one cause. Filing it under the nearest hit is tempting, but the nearest may be some irrelevant prop above the real floor. The enum follows the test order, so its largest value belongs to the hit that got furthest through the rules. With one hit judged NotSolid and another judged WrongHeight, the check is filed as "floor not found: WrongHeight", which is the more useful lead. With no hits at all it becomes "floor not found: NoSurface".

For the slope case, consider a segment that runs 2 units horizontally and climbs 1.5. The limit is 1.3, so the result is false both now and afterwards. Today that is all that happens. With the new lines the check gets a number and one segment-slope row whose reason reads "segment too steep: rise 1.5000 exceeds 1.3000 over run 2.0000". The expected columns hold the start of the segment and the actual columns its end. The out parameter stays 0, since no sample has been walked.

Rows alone do not make a readable report, so failures also need counting by cause. BeginFailure hands out the check number and updates a tally in the same step, and all three places that open a check go through it. Each tally keeps the count plus the number and context of its first failure, which gives the reader somewhere to start in the CSV. The key is the short cause rather than the full slope message, because the measured numbers would otherwise put almost every steep segment in a group of its own.

The tallies also deal with the cap. AddRow simply returns once the buffer holds 16,000 rows, and nothing records that anything was lost. I prefer to keep the cap, since it bounds memory and file size, and count what it discards in droppedRows. The tally sits outside the row buffer, so a failure whose rows are all dropped still shows up under its cause. A marker row inside the CSV would be the alternative, but anything that parses those columns would then meet a row that is not a sample.

WriteDiagnostics picks representative rows only if they contain "blocking solid collider" or "blocking swept collider". A cave that fails purely on missing floors, with no blocking collider overlapping the capsule, therefore produces no trace lines. I keep that selection and log the summary as warnings ahead of it: one line of totals, then one line per cause with the most frequent first. The number of causes is small and fixed, so the log needs no extra limit. A run without failures still writes the summary file but raises no summary warning.

The CSV header and column order stay as they are. The visible differences are the more specific text in the reason column, the new segment-slope kind, and a higher failed-check count whenever slopes are refused. "accepted floor" and both blocking phrases keep their wording, so the existing row filter goes on matching the same rows. The summary is written after the two present files, so a problem writing it cannot keep them off the disk.

BeginDiagnostics has to clear the tallies and the dropped count along with the rows; otherwise a second cave attempt would inherit causes from the first. Placement code calls it together with the collision capture and later calls WriteDiagnostics, so one summary probably covers one validation pass, though I would confirm that before reading much into the totals.

Tests should pin down a few things. A segment over the slope limit returns false with checks at 0 and yields exactly one segment-slope row, while one at the limit goes on to sampling. A flat layer 2 surface gives "rejected floor: IgnoredLayer" and never "accepted floor". A hit breaking only one rule gets that rule's name, and TryFloor picks the same floor as before on mixed hits. Finally, filling the buffer past the cap must raise the dropped count while the cause tallies keep growing, and a fresh BeginDiagnostics must bring both back to nothing.

@@ -18,13 +18,24 @@
 
 internal static class CaveGeometryValidation {
     /// <summary>
-    /// Row cap for the diagnostic buffer, header included. AddRow quietly drops any row past this
-    /// count.
+    /// Row cap for the diagnostic buffer, header included. AddRow drops any row past this count
+    /// and only counts it in droppedRows.
     /// </summary>
     private const int MaximumDiagnosticRows = 16_000;
+    /// <summary>
+    /// Layers a floor may lie on. Only bit 2 is cleared, so layer 2 alone is skipped.
+    /// </summary>
+    private const int FloorProbeMask = ~4;
     private static readonly List<string> DiagnosticRows = [];
+    /// <summary>
+    /// One tally per failure cause. It has no cap, so it also covers checks whose rows were
+    /// dropped.
+    /// </summary>
+    private static readonly Dictionary<string, FailureTally> FailureCauses =
+        new Dictionary<string, FailureTally>(StringComparer.Ordinal);
     private static string diagnosticContext = "";
     private static int diagnosticChecks;
+    private static int droppedRows;
     private static Collider terrain;
     private static float playerRadius = 0.38f;
     private static float playerBodyHeight = 2.67f;
@@ -131,12 +142,44 @@
             $"height={playerBodyHeight.ToString("0.000", CultureInfo.InvariantCulture)}";
     }
 
-    /// <summary>
-    /// Clears old rows and the check counter, then writes a header. That header's 30 columns must
-    /// stay in the same order as the values array in AddRow.
+    private sealed class FailureTally {
+        internal int Count;
+        internal int FirstCheck;
+        internal string FirstContext;
+    }
+
+    /// <summary>
+    /// Gives a failed check its number and counts it under its cause. Causes must stay free of
+    /// measured values, or every failure would form a group of its own.
+    /// </summary>
+    private static int BeginFailure(string context, string cause) {
+        var check = ++diagnosticChecks;
+        if (!FailureCauses.TryGetValue(cause, out var tally)) {
+            tally = new FailureTally { FirstCheck = check, FirstContext = context };
+            FailureCauses.Add(cause, tally);
+        }
+        tally.Count++;
+        return check;
+    }
+
+    /// <summary>
+    /// Totals first, then one line per cause with the most frequent cause on top.
+    /// </summary>
+    private static string[] SummaryLines() => new[] {
+        $"failedChecks={diagnosticChecks}; rows={DiagnosticRows.Count}; droppedRows={droppedRows}"
+    }.Concat(FailureCauses.OrderByDescending(pair => pair.Value.Count)
+        .ThenBy(pair => pair.Key, StringComparer.Ordinal).Select(pair =>
+            $"{pair.Value.Count} x {pair.Key}; first check {pair.Value.FirstCheck}: {pair.Value.FirstContext}"))
+        .ToArray();
+
+    /// <summary>
+    /// Clears old rows, cause tallies and counters, then writes a header. That header's 30 columns
+    /// must stay in the same order as the values array in AddRow.
     /// </summary>
     internal static void BeginDiagnostics() {
         DiagnosticRows.Clear();
+        FailureCauses.Clear();
+        droppedRows = 0;
         diagnosticChecks = 0;
         DiagnosticRows.Add("check,context,kind,expected_x,expected_y,expected_z,actual_x,actual_y,actual_z,collider_path,collider_type,layer,trigger,enabled,blocks,owner_id,water,terrain,hit_distance,normal_x,normal_y,normal_z,triangle_index,bounds_min_x,bounds_min_y,bounds_min_z,bounds_max_x,bounds_max_y,bounds_max_z,reason");
     }
@@ -155,24 +198,25 @@
     /// </summary>
     internal static void RecordFailure(
         Transform root, string context, Vector3 expected, bool allowTerrain) {
-        var current = ++diagnosticChecks;
         var floorFound = TryFloor(root, expected, out var accepted, allowTerrain);
-        AddRow(current, context, "point", expected, accepted, null, default,
-            floorFound ? "capsule blocked" : "floor not found");
         // These rays have the same length and start height as TryFloor's but use mask ~0 (every
         // layer). Hits TryFloor would skip still appear here.
         var downwardHits = Physics.RaycastAll(
             expected + Vector3.up * 0.75f, Vector3.down, 1.6f,
             ~0, QueryTriggerInteraction.Ignore).OrderBy(
             value => value.distance).ToArray();
-        foreach (var hit in downwardHits) {
-            // Repeats TryFloor's acceptance test, so each row shows why a hit was accepted or
-            // rejected.
-            var floor = IsWorldBlocker(hit.collider) && hit.normal.y >= 0.82f &&
-                Math.Abs(hit.point.y - expected.y) <= 0.35f && (hit.collider.transform.IsChildOf(root) ||
-                (allowTerrain && IsTerrainCollider(hit.collider)));
+        var verdicts = downwardHits.Select(
+            hit => JudgeFloor(root, expected, hit, allowTerrain)).ToArray();
+        // Without a floor, the check is filed under the hit that came closest to being one.
+        var cause = floorFound ? "capsule blocked" : "floor not found: " +
+            (verdicts.Length > 0 ? verdicts.Max().ToString() : "NoSurface");
+        var current = BeginFailure(context, cause);
+        AddRow(current, context, "point", expected, accepted, null, default, cause);
+        for (var index = 0; index < downwardHits.Length; index++) {
+            var hit = downwardHits[index];
             AddRow(current, context, "floor-hit", expected, hit.point, hit.collider, hit,
-                floor ? "accepted floor" : "rejected floor: normal/height/ownership");
+                verdicts[index] == FloorVerdict.Accepted
+                    ? "accepted floor" : "rejected floor: " + verdicts[index]);
         }
         // Starts 4 above and reaches 8 below the point, only to show what lies nearby. Only the
         // closest 8 hits are kept.
@@ -205,8 +249,17 @@
             File.WriteAllText(
                 Path.Combine(CaveAuditMode.OutputDirectory, "cave-player-collision.txt"),
                 PlayerCollisionDetails);
-            // Only blocking rows are logged as warnings, at most 12 different ones. The full set
-            // stays in the CSV.
+            var summary = SummaryLines();
+            File.WriteAllLines(
+                Path.Combine(CaveAuditMode.OutputDirectory, "cave-physics-summary.txt"), summary);
+            // A clean run has only the totals line, which is not worth a warning.
+            if (diagnosticChecks > 0) {
+                foreach (var line in summary) {
+                    Plugin.Log.LogWarning("Cave physics summary: " + line);
+                }
+            }
+            // Of the single rows, only blocking ones are logged, at most 12 different ones. The
+            // CSV holds every row kept under the cap.
             var representativeRows = DiagnosticRows.Where(
                 row => row.Contains("blocking solid collider") ||
                 row.Contains("blocking swept collider")).Distinct().Take(12).ToList();
@@ -250,6 +303,7 @@
     private static void AddRow(int check, string context, string kind, Vector3 expected,
         Vector3 actual, Collider collider, RaycastHit hit, string reason) {
         if (DiagnosticRows.Count >= MaximumDiagnosticRows) {
+            droppedRows++;
             return;
         }
         // When there is no collider, bounds stay zero. Rows passed a default hit also get zero
@@ -283,19 +337,45 @@
     internal static bool TryFloor(Transform root, Vector3 expected, out Vector3 floor,
         bool allowTerrain = false) {
         floor = expected;
-        // The ray starts 0.75 above and ends 0.85 below the expected point. Mask ~4 clears only
-        // bit 2, so layer 2 alone is skipped.
+        // The ray starts 0.75 above and ends 0.85 below the expected point.
         foreach (var hit in Physics.RaycastAll(
             expected + Vector3.up * 0.75f, Vector3.down, 1.6f,
-            ~4, QueryTriggerInteraction.Ignore).OrderBy(value => value.distance)) {
-            if (IsWorldBlocker(hit.collider) && hit.normal.y >= 0.82f &&
-                Math.Abs(hit.point.y - expected.y) <= 0.35f && (hit.collider.transform.IsChildOf(root) ||
-                (allowTerrain && IsTerrainCollider(hit.collider)))) {
+            FloorProbeMask, QueryTriggerInteraction.Ignore).OrderBy(value => value.distance)) {
+            if (JudgeFloor(root, expected, hit, allowTerrain) == FloorVerdict.Accepted) {
                 floor = hit.point;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Outcome of the floor rules, in the order they are tested. A later value means the hit came
+    /// closer to being accepted, and RecordFailure relies on that order.
+    /// </summary>
+    private enum FloorVerdict { IgnoredLayer, NotSolid, TooSteep, WrongHeight, ForeignOwner, Accepted }
+
+    /// <summary>
+    /// Names the first floor rule a downward hit breaks. TryFloor and RecordFailure share it, so
+    /// the diagnostics can't disagree with the check they explain.
+    /// </summary>
+    private static FloorVerdict JudgeFloor(Transform root, Vector3 expected, RaycastHit hit,
+        bool allowTerrain) {
+        if ((FloorProbeMask & (1 << hit.collider.gameObject.layer)) == 0) {
+            return FloorVerdict.IgnoredLayer;
+        }
+        if (!IsWorldBlocker(hit.collider)) {
+            return FloorVerdict.NotSolid;
+        }
+        if (hit.normal.y < 0.82f) {
+            return FloorVerdict.TooSteep;
+        }
+        if (Math.Abs(hit.point.y - expected.y) > 0.35f) {
+            return FloorVerdict.WrongHeight;
+        }
+        return hit.collider.transform.IsChildOf(root) ||
+            (allowTerrain && IsTerrainCollider(hit.collider))
+            ? FloorVerdict.Accepted : FloorVerdict.ForeignOwner;
     }
 
     private static bool IsTerrainCollider(Collider collider) => collider != null && collider == terrain;
@@ -328,7 +408,13 @@
         checks = 0;
         var delta = b - a;
         var horizontal = new Vector2(delta.x, delta.z).magnitude;
-        if (Math.Abs(delta.y) > Math.Max(0.35f, horizontal * 0.65f)) {
+        var allowedRise = Math.Max(0.35f, horizontal * 0.65f);
+        if (Math.Abs(delta.y) > allowedRise) {
+            // No sample exists yet, so the row holds the segment's start as the expected point and
+            // its end as the actual one.
+            var current = BeginFailure(diagnosticContext, "segment too steep");
+            AddRow(current, diagnosticContext, "segment-slope", a, b, null, default,
+                $"segment too steep: rise {F(Math.Abs(delta.y))} exceeds {F(allowedRise)} over run {F(horizontal)}");
             return false;
         }
         // The lower bound of 1 keeps a zero-length segment from dividing by zero below.
@@ -359,7 +445,7 @@
                     if (hits.Length > 0) {
                         // All blocking sweep hits for this move share one new check number in the
                         // CSV.
-                        var current = ++diagnosticChecks;
+                        var current = BeginFailure(diagnosticContext, "sweep blocked");
                         foreach (var hit in hits) {
                             AddRow(current, diagnosticContext, "capsule-sweep", expected, floor,
                                 hit.collider, hit, "blocking swept collider");
